A script can only set a push notification item's initial subscriptions by giving the whole list through INITIALSUBSCRIPTIONLIST. To add or drop one subscription later, it has to know and repeat every other name, and forgetting one silently loses it. Let scripts adjust the stored list with two further attributes, ADDINITIALSUBSCRIPTIONS and REMOVEINITIALSUBSCRIPTIONS, written in the same value format. Both should work alone, together, or beside INITIALSUBSCRIPTIONLIST, with a result that does not depend on attribute order. A name both added and removed ends up absent. Scripts that use neither attribute must behave as they do now.

The item keeps its initial subscriptions in `_InitialSubscriptions`, and the INITIALSUBSCRIPTIONLIST case assigns that field outright from whatever `SubscriptionsHelper.GetSubscriptionsFromString` returns. The field survives between calls, which is what lets an Alter naming a single attribute re-send earlier values. For the boolean settings that is enough, because one attribute is one value. For the list it is not: the smallest change a script can express is a complete replacement.

Suppose the stored list holds news and sport, and a script wants weather as well. If it passes INITIALSUBSCRIPTIONLIST naming only weather, the list becomes just weather, and news and sport are gone without any complaint, since that case always reports Completed. The script has to carry the full list around itself. With the new attribute, ADDINITIALSUBSCRIPTIONS naming weather gives news, sport, weather. INITIALSUBSCRIPTIONLIST keeps its replacing meaning, because existing scripts rest on it.

The tempting approach is to modify `_InitialSubscriptions` directly in each new case, but that makes the outcome depend on which attribute is parsed first. Attributes come from a dictionary, so a script probably cannot control that order. If INITIALSUBSCRIPTIONLIST and ADDINITIALSUBSCRIPTIONS come in one call and the addition is parsed first, the replacement wipes it out. So I want the two new cases only to remember what was asked, and `ProcessSortedAttributes` to apply it. That method already runs once parsing has finished, and it is where the settings are pushed to the component, so the adjusted list is ready just before it is sent.

There the order is fixed: start from the stored list, which by then includes any replacement from the same call, add the additions, then take out the removals. With news and sport stored, adding weather and removing sport gives news and weather whichever attribute comes first. Letting removal win settles the contradictory case where one name is in both attributes: it ends up absent. `Union` and `Except` also make adding a name already present, or removing one that is not there, harmless. A side effect is that duplicates already in the stored list collapse when either attribute is used, which seems right for a set of subscriptions.

The remembered names have to be dropped once applied. Otherwise a script that removes sport today and later gives INITIALSUBSCRIPTIONLIST with news and sport would have sport stripped again by the stale removal. Both pending lists are therefore replaced with empty ones straight after use. I also build a fresh list for `_InitialSubscriptions` instead of changing the old one in place, since the component has probably been handed the earlier instance and may still hold it.

Parsing goes through the same helper as the existing attribute, so the value format is the same and an empty or null value gives an empty list, which means no change. Names are compared exactly, so News and news count as different subscriptions; I would not guess at looser matching here. When both pending lists are empty the whole step is skipped, and the stored list instance goes to the component just as it does now.

Two things outside this class need checking. The attribute validator may work from a table of known names, in which case the two new ones have to be registered there before scripts can use them. And removing a name only shortens the list sent at the next initialization; whether the component also cancels a subscription already made, particularly when subscriptions are persistent, is its own decision, so I would not promise that to script authors.

Tests should pin down an addition alone, a removal alone, and both together with a replacement list in every parsing order, expecting the same result each time. They should also cover a name in both attributes, an empty value, and a later call that names only ENABLED, which must send the adjusted list unchanged. The last one worth having is the removal followed by a full list that contains the removed name again, where the name must come back.

@@ -5,6 +5,9 @@
  * ProcessSortedAttributes pushes the enabled, persistence, touch and initial subscription settings
  * into the component before handing over to the base. Those settings live in fields that persist
  * between calls, so an Alter naming a single attribute still re-sends the values set earlier.
+ * INITIALSUBSCRIPTIONLIST replaces the stored subscriptions, while ADDINITIALSUBSCRIPTIONS and
+ * REMOVEINITIALSUBSCRIPTIONS adjust them. The adjustments are applied in ProcessSortedAttributes,
+ * so the order in which the attributes are parsed does not matter.
  * GetComponent exposes the component built in the constructor.
  */
 using System;
@@ -26,6 +29,13 @@
         /// </summary>
         private List<string> _InitialSubscriptions = new List<string>();
         /// <summary>
+        /// Names given by ADDINITIALSUBSCRIPTIONS and REMOVEINITIALSUBSCRIPTIONS. They wait here
+        /// until ProcessSortedAttributes applies them to the list above, and are then cleared so
+        /// that a later call does not apply them again.
+        /// </summary>
+        private List<string> _SubscriptionsToAdd = new List<string>();
+        private List<string> _SubscriptionsToRemove = new List<string>();
+        /// <summary>
         /// These flags stay false until a matching attribute parses successfully.
         /// </summary>
         private bool _Enabled = false;
@@ -151,6 +161,17 @@
                     this._InitialSubscriptions = SubscriptionsHelper.GetSubscriptionsFromString(attribute.Value);
                     result = ParseAttributeStatus.Completed;
                     break;
+                case "ADDINITIALSUBSCRIPTIONS":
+                    // Only remembered here, because INITIALSUBSCRIPTIONLIST may still be parsed
+                    // after this attribute and would overwrite the addition.
+                    this._SubscriptionsToAdd = SubscriptionsHelper.GetSubscriptionsFromString(attribute.Value);
+                    result = ParseAttributeStatus.Completed;
+                    break;
+                case "REMOVEINITIALSUBSCRIPTIONS":
+                    // Remembered for the same reason as the additions.
+                    this._SubscriptionsToRemove = SubscriptionsHelper.GetSubscriptionsFromString(attribute.Value);
+                    result = ParseAttributeStatus.Completed;
+                    break;
                 case "TRIGGERTOUCHONNOTIFICATION":
                     bool triggerTouchValue = false;
                     if (Boolean.TryParse(attribute.Value, out triggerTouchValue))
@@ -170,6 +191,19 @@
 
         protected override void ProcessSortedAttributes()
         {
+            if (this._SubscriptionsToAdd.Count > 0 || this._SubscriptionsToRemove.Count > 0)
+            {
+                // Removals come last, so a name that is both added and removed ends up absent.
+                // A new list is built because the component may still hold the previous one.
+                this._InitialSubscriptions = this._InitialSubscriptions
+                    .Union(this._SubscriptionsToAdd)
+                    .Except(this._SubscriptionsToRemove)
+                    .ToList();
+
+                this._SubscriptionsToAdd = new List<string>();
+                this._SubscriptionsToRemove = new List<string>();
+            }
+
             if(this._PNComponent != null)
             {
                 // The full current state is sent on every call, so each Alter re-initializes the
